Numbered group references in correction rules only partly work. A rule with a code-checked part, such as `_#x#_` with replacement `$2$1`, writes the literal text `$2$1` into the result. Only `$1` is recognised when deciding which rules to try. For plain-regex rules, `$1` is filled by re-running the pattern on the matched text alone, which can lose lookaround context. References should be expanded from the actual match in every kind of rule. A rule whose replacement names a group its pattern does not define should be skipped and logged, instead of putting `$n` into the user's text.

Today AutoFix treats group references in a rule's Chinese as something that only the non-code branch understands. When a '#' rule contains a part with a code, `isSingleWordMatch` is set. After the per-char check passes, that branch assigns `item.Chinese` to `resultString` exactly as written. The '_' parts of such a rule still build capture groups, so a rule can reasonably want to reuse the captured chars. The branch never does anything with them, so `$1` reaches the caller as a dollar sign and a digit.

The other branch does expand references, but in a narrow way. It checks `fixString.Contains("$1")` and then runs `new Regex(regexString).Replace(matchWordString, fixString)`. That has two problems. First, a replacement that uses only `$2`, or `${1}`, is not recognised and is copied through literally. Second, the pattern runs again on the matched substring alone, not on `resultString`. For a pattern without lookarounds or anchors that usually gives the same result. For a plain-regex rule it can fail. Take Syntax `(?<=x)(y)` with Chinese `[$1]` on the text "xy". The match is "y" at index 1. Re-running the pattern on "y" finds nothing, because the lookbehind has no "x" to see, so Replace returns its input and the whole result becomes "y". The intended result is "[y]".

The length filter at the top of the rule loop repeats the same narrow view. With `fullMatch` on, a '#' rule whose Chinese lacks "$1" is tried only when `resultString.Length` equals `item.Chinese.Length`. Consider a rule `_#_` with Chinese `$2了` on a two-char text. The text has length 2 and the replacement has length 3, so the rule is skipped even though its output length depends on the captures, not on the template. The filter needs the same notion of "this replacement refers to groups" as the expansion.

So I want one definition of what counts as a group reference, and I want it used in three places: the length filter, the decision to expand, and a new check that each referenced group exists. I recognise `$` followed by a single ASCII digit, and `${digits}`. I also match `$$` as an escape so that `$$1` is not mistaken for a reference to group 1. I use `[0-9]` rather than `\d` because `\d` would accept other Unicode digits that the replacement syntax does not treat as group numbers. A single digit after a bare `$` keeps me from over-reading `$12`. When group 12 does not exist, the runtime leaves `$12` as literal text, so checking only group 1 does not agree with what will actually be substituted.

For the expansion itself, the match object the loop already holds is the right tool. `searchMatch.Result(replacement)` fills references from that exact match, including groups whose values depend on context outside the matched span. It needs no second regex. It works the same in both branches, so the code-checked branch gets expansion by calling it after its validation succeeds. I considered keeping the Replace-on-substring approach and just calling it in both branches. That carries the lookbehind problem into the new branch as well. It also re-parses the pattern on every match, which is pointless when the match is at hand.

The pattern now gets built into one `Regex` per rule. The matching uses that object, and it also answers which group numbers exist through `GetGroupNumbers`. If the replacement names a group the pattern lacks, I log a line with the rule's Syntax and the offending reference, and I move to the next rule. Before, an unresolvable `$3` was left in the text as-is by Replace, which is never what a user wants to see in their typed text. Skipping and logging is the honest outcome, and it is a change a caller can notice, so the task states it. Group 0 is always defined, so `$0` is accepted and yields the whole match.

The length filter compares `resultString.Length` with `item.Chinese.Length`, and that comparison keeps its meaning for rules with no references. Only its `$1` test widens to any numbered reference. Its comment changes to say so. The comment in the pattern builder that says '_' groups are what "$1 can refer to" also changes. That builder adds a `(` for each '_' part in part order, so the groups are numbered in that order and `$2` reaches the second '_' part. The file header and the method summary mention the expansion and the skipped-rule case.

While touching both branches I can see that they compute `deleteString` with the same eight lines: cut `appendStr` off the end of the match when the match ends with it, otherwise take the whole match. I move that into one small helper, because both branches now end in the same three steps: log, set deleteString, set the expanded result. I also move the per-char code check out of the loop body into its own method that returns a bool. That check walks `item.Syntax.Split('#', RemoveEmptyEntries)` in step with `singleWordCodeList`, advances `position` past '_' groups, compares literal ideographs and looks up single-word entries by substring code. The early `break`s with `haveFixSucess = false` become early `return false`. A loop that completes returns true, which matches the old flag starting at true and surviving the loop. The null-table case still fails the rule. Both callers still set `haveFixed` only on success, so the earlier `if (haveFixSucess) haveFixed = haveFixSucess;` pair becomes a direct assignment with the same effect.

Some behaviour deliberately stays as it is. The whole result, not the matched span, still becomes the replacement. A later successful match still overwrites an earlier one. Rules still run in list order on the result left by earlier ones. A replacement with no numbered reference is still used verbatim, so a template containing `$&` or a lone `$` keeps its old literal output. I do not want a formerly harmless dollar sign to start being interpreted.

Here is an example under the new lines. Take Syntax `_#x#_` and Chinese `$2$1` on "甲乙丙", where 乙 has a single-word entry whose code contains "x". The built pattern has groups 1 and 2 around the first and third chars. The code check passes, and the result is "丙甲" where it used to be the literal "$2$1". A rule `_#_` with Chinese `$1$3` is now skipped, with a log line naming `$3`, instead of producing the first char followed by a literal "$3".

Some edge cases deserve thought. A replacement containing both `$$` and `$1` expands to a literal dollar plus group 1 through Result, which is the standard meaning. A plain-regex rule with named groups referenced as `${name}` is not recognised as a reference. It is copied verbatim just as it was before, since the old code also ignored it. Because `Result` is only called when a numbered reference exists, a rule without references never touches the substitution parser.

Tests should pin down several things. A code-checked rule with `$1` and one with `$2$1` must produce the expanded text. A `$2`-only rule must no longer be dropped by the length filter. The lookbehind rule must give "[y]". A rule referencing a missing group must leave the text unchanged and report no fix when it is the only rule. `$$1` must not count as a reference. deleteString must still be 好 for match 好的 with appendStr 的, and the whole match when the match does not end with appendStr.

@@ -2,7 +2,8 @@
  * Applies configured correction rules to the text formed by appending newly typed text to text
  * already entered. AutoFix turns each rule's Syntax into a regular expression, either used as is
  * or built from '#'-separated parts, and runs it over the current result. On a match it replaces
- * the whole result with the rule's Chinese and reports through out parameters whether a fix
+ * the whole result with the rule's Chinese, expanding any numbered group references ($1, ${2})
+ * against that match, and reports through out parameters whether a fix
  * happened and which already-entered text the caller should remove. Parts that carry a code are
  * also checked against the main single-word table, which is cached on first use. Rules run in list
  * order, each on the result left by earlier ones.
@@ -18,7 +19,8 @@
     /// Returns the corrected text, or originStr + appendStr when nothing applies. haveFixed becomes
     /// true on the first successful match and stays true. deleteString comes from the last
     /// successful match and is empty if there was none. Passing fullMatch false turns off the
-    /// length filter at the top of the rule loop.
+    /// length filter at the top of the rule loop. A rule whose replacement refers to a group its
+    /// pattern does not define is logged and skipped.
     /// </summary>
     public static string AutoFix(string originStr, string appendStr, out bool haveFixed, out string deleteString, bool fullMatch = true)
     {
@@ -46,9 +48,9 @@
         var haveFixSucess = false;
         foreach (var item in mbList)
         {
-            // With fullMatch on, a '#' rule whose replacement lacks $1 is tried only when the text
-            // is exactly as long as the replacement.
-            if (item.Syntax.Contains("#") && !item.Chinese.Contains("$1") && resultString.Length != item.Chinese.Length && fullMatch)
+            // With fullMatch on, a '#' rule whose replacement has no numbered group reference is
+            // tried only when the text is exactly as long as the replacement.
+            if (item.Syntax.Contains("#") && !HasGroupReference(item.Chinese) && resultString.Length != item.Chinese.Length && fullMatch)
             {
                 continue;
             }
@@ -82,8 +84,9 @@
                     }
                     else if (part.Contains("_"))
                     {
-                        // Each '_' becomes one any-char inside a capture group that $1 can refer
-                        // to; other chars in the same part add nothing to the pattern.
+                        // Each '_' becomes one any-char inside a capture group. Groups are numbered
+                        // in part order, so $1, $2 and so on refer to them; other chars in the same
+                        // part add nothing to the pattern.
                         singleWordCodeList.Add(string.Empty);
                         regexString += "(";
                         foreach (var ch in part)
@@ -101,9 +104,22 @@
             {
                 regexString = item.Syntax;
             }
+            var regex = new Regex(regexString);
+            var replacement = item.Chinese;
+            var expandGroups = HasGroupReference(replacement);
+            if (expandGroups)
+            {
+                // A reference to a missing group would otherwise reach the text as literal $n.
+                var unknownReference = FindUnknownGroupReference(regex, replacement);
+                if (unknownReference != null)
+                {
+                    ConfigManager.Logger?.Log("AutoFix Skip " + item.Syntax + ": no group for " + unknownReference);
+                    continue;
+                }
+            }
             // Runs on resultString as changed by earlier rules, and all matches of one rule are
             // found before any of them is applied.
-            var matchs = new Regex(regexString).Matches(resultString);
+            var matchs = regex.Matches(resultString);
             if (matchs.Count <= 0)
             {
                 continue;
@@ -120,104 +136,29 @@
                 if (isSingleWordMatch)
                 {
                     _singleWordMb ??= ConfigManager.Current.MainSingleWords;
+                    haveFixSucess = MatchesSingleWordCodes(item.Syntax, singleWordCodeList, matchWordString);
+                    if (haveFixSucess)
+                    {
+                        ConfigManager.Logger?.Log("AutoFix " + item.Syntax);
+                        deleteString = GetDeleteString(matchWordString, appendStr);
+                        // The whole result, not only the matched span, becomes the replacement,
+                        // and a later successful match overwrites it. Group references are
+                        // filled from this match, as for rules without code parts.
+                        resultString = expandGroups ? searchMatch.Result(replacement) : replacement;
+                        haveFixed = true;
+                    }
+                }
+
+                else
+                {
+                    ConfigManager.Logger?.Log("AutoFix " + item.Syntax);
+                    deleteString = GetDeleteString(matchWordString, appendStr);
+                    // Group references take their values from this match, which keeps the context
+                    // lookarounds saw in resultString; the filled-in replacement becomes the
+                    // whole result.
+                    resultString = expandGroups ? searchMatch.Result(replacement) : replacement;
                     haveFixSucess = true;
-                    // RemoveEmptyEntries drops the same empty parts that the pattern build
-                    // skipped, so segments[i] lines up with singleWordCodeList[i] and position
-                    // moves through the matched chars in step.
-                    var segments = item.Syntax.Split('#', StringSplitOptions.RemoveEmptyEntries);
-                    var position = 0;
-                    for (var i = 0; i < singleWordCodeList.Count; i++)
-                    {
-                        var code = singleWordCodeList[i];
-                        // Pairs the i-th segment with the chars of the match it covers: a '_'
-                        // group passes whatever it holds, other segments cover one char.
-                        if (segments[i].Contains('_'))
-                        {
-                            position += segments[i].Count(c => c == '_');
-                            continue;
-                        }
-                        var k = segments[i][0];
-                        var matchWord = matchWordString[position++];
-
-                        if (string.IsNullOrEmpty(code) && (k != matchWord))
-                        {
-                            haveFixSucess = false;
-                            break;
-                        }
-                        else if (!string.IsNullOrEmpty(code))
-                        {
-                            // Where yields null only when the single-word table is null; if no
-                            // entry exists for the char, the rule fails after the loop below.
-                            var entries = _singleWordMb?.Where(t => t.Chinese == matchWord.ToString());
-                            if(entries == null)
-                            {
-                                haveFixSucess = false;
-                                break;
-                            }
-                            haveFixSucess = false;
-                            foreach (var entry in entries)
-                            {
-                                // This is a substring test, so code x passes for an entry coded
-                                // xyz.
-                                if (entry.Code.Contains(code))
-                                {
-                                    haveFixSucess = true;
-                                    break;
-                                }
-                            }
-                            if (!haveFixSucess)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    if (haveFixSucess)
-                    {
-                        ConfigManager.Logger?.Log("AutoFix " + item.Syntax);
-                        // Cuts appendStr from the end of the match: match 好的 with appendStr 的
-                        // gives deleteString 好.
-                        if (!string.IsNullOrEmpty(appendStr) && matchWordString.EndsWith(appendStr))
-                        {
-                            deleteString = matchWordString.Substring(0, matchWordString.Length - appendStr.Length);
-                        }
-                        else
-                        {
-                            deleteString = matchWordString;
-                        }
-                        // The whole result, not only the matched span, becomes the replacement,
-                        // and a later successful match overwrites it.
-                        resultString = item.Chinese;
-                    }
-                    if (haveFixSucess)
-                    {
-                        haveFixed = haveFixSucess;
-                    }
-                }
-
-                else
-                {
-                    var fixString = item.Chinese;
-                    if (fixString.Contains("$1"))
-                    {
-                        // $1 takes the first capture group. Only the matched text is rewritten,
-                        // and that rewritten text then becomes the whole result.
-                        fixString = new Regex(regexString).Replace(matchWordString, fixString);
-                    }
-                    ConfigManager.Logger?.Log("AutoFix " + item.Syntax);
-                    if (!string.IsNullOrEmpty(appendStr) && matchWordString.EndsWith(appendStr))
-                    {
-                        deleteString = matchWordString.Substring(0, matchWordString.Length - appendStr.Length);
-                    }
-                    else
-                    {
-                        deleteString = matchWordString;
-                    }
-                    resultString = fixString;
-                    haveFixSucess = true;
-                    if (haveFixSucess)
-                    {
-                        haveFixed = haveFixSucess;
-                    }
+                    haveFixed = true;
                 }
             }
         }
@@ -225,5 +166,115 @@
         ConfigManager.Logger?.Log("AutoFix Cost:" + stopWatch.ElapsedMilliseconds + "ms");
         return resultString;
     }
+    /// <summary>
+    /// Checks one match of a rule with code parts: each literal ideograph must be the char it
+    /// names, and each code part's char must have a single-word entry whose code contains it.
+    /// </summary>
+    private static bool MatchesSingleWordCodes(string syntax, List<string> singleWordCodeList, string matchWordString)
+    {
+        // RemoveEmptyEntries drops the same empty parts that the pattern build skipped, so
+        // segments[i] lines up with singleWordCodeList[i] and position moves through the matched
+        // chars in step.
+        var segments = syntax.Split('#', StringSplitOptions.RemoveEmptyEntries);
+        var position = 0;
+        for (var i = 0; i < singleWordCodeList.Count; i++)
+        {
+            var code = singleWordCodeList[i];
+            // Pairs the i-th segment with the chars of the match it covers: a '_' group passes
+            // whatever it holds, other segments cover one char.
+            if (segments[i].Contains('_'))
+            {
+                position += segments[i].Count(c => c == '_');
+                continue;
+            }
+            var k = segments[i][0];
+            var matchWord = matchWordString[position++];
+
+            if (string.IsNullOrEmpty(code) && (k != matchWord))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(code))
+            {
+                // Where yields null only when the single-word table is null; if no entry exists
+                // for the char, the rule fails after the loop below.
+                var entries = _singleWordMb?.Where(t => t.Chinese == matchWord.ToString());
+                if (entries == null)
+                {
+                    return false;
+                }
+                var codeFound = false;
+                foreach (var entry in entries)
+                {
+                    // This is a substring test, so code x passes for an entry coded xyz.
+                    if (entry.Code.Contains(code))
+                    {
+                        codeFound = true;
+                        break;
+                    }
+                }
+                if (!codeFound)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts appendStr from the end of the match: match 好的 with appendStr 的 gives 好. A match
+    /// that does not end with appendStr is returned whole.
+    /// </summary>
+    private static string GetDeleteString(string matchWordString, string appendStr)
+    {
+        if (!string.IsNullOrEmpty(appendStr) && matchWordString.EndsWith(appendStr))
+        {
+            return matchWordString.Substring(0, matchWordString.Length - appendStr.Length);
+        }
+        return matchWordString;
+    }
+
+    /// <summary>
+    /// True when the replacement holds a numbered group reference ($n or ${n}); an escaped $$ is
+    /// not one.
+    /// </summary>
+    private static bool HasGroupReference(string replacement)
+    {
+        foreach (Match reference in GroupReferencePattern.Matches(replacement))
+        {
+            if (reference.Groups[1].Success || reference.Groups[2].Success)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first numbered reference in the replacement that regex defines no group for,
+    /// or null when every reference resolves.
+    /// </summary>
+    private static string? FindUnknownGroupReference(Regex regex, string replacement)
+    {
+        var knownNumbers = regex.GetGroupNumbers();
+        foreach (Match reference in GroupReferencePattern.Matches(replacement))
+        {
+            var number = reference.Groups[1].Success ? reference.Groups[1].Value
+                : reference.Groups[2].Success ? reference.Groups[2].Value : null;
+            if (number == null)
+            {
+                continue;
+            }
+            if (!int.TryParse(number, out var groupNumber) || Array.IndexOf(knownNumbers, groupNumber) < 0)
+            {
+                return reference.Value;
+            }
+        }
+        return null;
+    }
+
+    // $$ is matched only so that the $ after it is not read as the start of a reference.
+    private static readonly Regex GroupReferencePattern = new(@"\$\$|\$([0-9])|\$\{([0-9]+)\}");
     private static List<MaBiaoItem>? _singleWordMb;//字词码表
 }
